Code that shares a group among several users can only change its usage count by reading it and writing it back, so two threads doing this at once can lose an update. The group should offer a safe way to add or drop one usage without an external lock, and tell the caller the resulting count, so that exactly one caller recognises the last release. Existing use of the count must keep working.

`UsageCount` is a plain property over `_usageCount`: the getter returns the field and the setter stores whatever it is given. The comment inside it says so and leaves serialization to the callers. Each accessor is harmless alone; the trouble is that a usage count is nearly always changed relative to its current value, and the only way to do that here is a read followed by a separate write. Something like `UsageCount++` looks like one step and is really two.

Take a count of 1 and two threads that each add a usage. Under the present lines both can read 1 and both then write 2, so one usage vanishes and the group may later look unused while somebody still holds it. The opposite direction is just as awkward. From 2, two threads that each drop a usage and then read the property can both see 0, and both conclude that they were the last. With an atomic step that returns its own result, the two additions always end at 3, and the two releases get 1 and 0 in some order, so only one of them sees 0.

I want two methods on the group, one up and one down, built on `Interlocked.Increment` and `Interlocked.Decrement` over the same field. Making the accessors volatile would not help, since the gap between read and write would remain. A lock inside the accessors has the same flaw: it would be released between the two halves of `UsageCount++`. Returning the new value matters as much as the atomicity, because reading the property after a decrement would reopen the race on who is last.

The property stays readable and settable exactly as it is, so the derived `UAPubSubSmartReaderGroup` and any code that assigns the count still compile and get what they get today. That also means the protection holds only among callers of the new methods: an assignment running at the same moment can still overwrite an atomic change. The comment in the property has to say that and point to the safer route, as its present wording leaves external serialization as the only choice. I don't guard against going below zero. The setter already accepts any integer, and a decrement from 0 gives -1, which at least exposes an unbalanced release instead of hiding it. `Interlocked` lives in `System.Threading`, so I import that explicitly next to the other `System` namespaces.

A test should pin down that an increment from 0 returns 1 and that `UsageCount` then reads 1, and that a decrement from there returns 0. A second one should run many parallel increments and check the exact total, then the same number of parallel decrements and check that exactly one of them returns 0. Setting the property to 5 and incrementing should return 6, which shows that both routes work on the same count.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.OperationModel;
@@ -73,11 +74,35 @@
     /// </summary>
     public int UsageCount
     {
-        // Both read and write are plain and not atomic. Callers that change the count at the same
-        // time must serialize their access themselves.
+        // Both accessors are plain, so reading the count and writing it back (as in "++") is not
+        // atomic. Callers that change the count at the same time should use IncrementUsageCount and
+        // DecrementUsageCount, or serialize their access themselves.
         [Pure] get => _usageCount;
         set => _usageCount = value;
     }
+
+    /// <summary>
+    /// Increases the usage count by one, in a single atomic operation.
+    /// </summary>
+    /// <returns>The usage count that results from this call.</returns>
+    /// <remarks>
+    /// Safe against concurrent calls to this method and to <see cref="DecrementUsageCount" />, but
+    /// not against a concurrent assignment to <see cref="UsageCount" />.
+    /// </remarks>
+    public int IncrementUsageCount() => Interlocked.Increment(ref _usageCount);
+
+    /// <summary>
+    /// Decreases the usage count by one, in a single atomic operation.
+    /// </summary>
+    /// <returns>
+    /// The usage count that results from this call. Zero tells the caller that it has released the
+    /// last usage.
+    /// </returns>
+    /// <remarks>
+    /// Use the returned value, and not a later read of <see cref="UsageCount" />, to recognize the
+    /// last release. The count is not prevented from going below zero.
+    /// </remarks>
+    public int DecrementUsageCount() => Interlocked.Decrement(ref _usageCount);
 }
 
 /// <summary>
